The UFO boss can only find its target through a hard-coded scene object name, and only once, in Start. A scene whose player object has a different name, or whose player appears after the boss, breaks the boss: the lookup in Start throws on the missing object, and the boss then stays inert for the rest of the level. Designers should be able to set the name of the object the boss hunts. The boss should keep looking for that object at a modest, configurable rate until it exists, and then start its normal behaviour.

Start resolves the target in one shot. If `bossData.target` is unassigned, it calls `GameObject.Find("Figaro-G3")`, takes `PlayerData` from the result and stores the object in `bossData.target`. It then reads `PlayerData` again from `bossData.target`. Update begins with `if (playerData == null) return;`, so every frame is skipped until `playerData` has a value. Nothing after Start ever sets it.

That leaves two gaps. The name is a literal, so any scene that names its player differently, or a test scene built from scratch, cannot use this boss without renaming objects to match. The lookup also runs only once. If the player object does not exist yet when Start runs, for example because it is spawned a moment later, `GameObject.Find` returns null and `target.GetComponent<PlayerData>()` throws a NullReferenceException inside Start. If instead a target is assigned but has no `PlayerData`, `playerData` ends up null and Update returns early forever. The header comment says "until that is set, Update does nothing", but nothing ever sets it later, so in practice it means "never".

I want two inspector-visible options on the controller. The first is a `targetName` string whose initializer is the current literal, so the default behaviour is unchanged. The second is a `targetSearchInterval` in seconds that controls how often a missing target is searched for again. A private `nextTargetSearchTime` holds the time of the next permitted attempt. Unity fills a newly added serialized field from its initializer when old scene data has no entry for it, so existing prefabs keep looking for the same object.

The resolution logic moves into one private method, `AcquireTarget`, which returns whether a usable `PlayerData` is now cached. If `bossData.target` is null, it calls `GameObject.Find(targetName)`. When that finds nothing, it schedules the next attempt at `Time.time + targetSearchInterval` and returns false, without touching `bossData.target`. When it finds an object, it stores it in `bossData.target`. It then reads `PlayerData` from the target. A null result also schedules a retry and returns false. Otherwise it returns true. Start calls the method once and ignores the result. Update, when `playerData` is null, returns early while `Time.time` is below `nextTargetSearchTime`, and otherwise calls the method and returns early if it fails. Once it succeeds, the frame continues into the existing dead-player check and `base.Update()` on that same frame.

The redundant first assignment of `playerData` inside the old `if` block goes away. The method reads the component once, after the target is settled, whichever way it was obtained.

I considered simply checking `target` for null in Start. That stops the exception, but the boss would still be dead weight in any scene where the player arrives late, which is the actual gap. I also considered calling the lookup every frame while the target is missing. `GameObject.Find` walks the scene, though, and a boss idling through a long intro would repeat that search dozens of times a second. A throttle costs one float comparison per frame, and the interval is exposed because a cutscene-heavy level may prefer a slower poll. Searching by tag would be another option, but the program already identifies the player by name, and adding a second lookup mode would mean deciding which wins. Keeping one configurable name is the smaller, clearer step.

Timing at scene start matters. `nextTargetSearchTime` starts at 0. When Start fails at `Time.time` 0, the method sets it to 0.5 with the default interval, so Update keeps skipping until half a second has passed. If Start succeeds, the field is not consulted as long as `playerData` stays set. Each failure pushes the next attempt a full interval ahead of the current time, so attempts never pile up. An interval of 0 just means one attempt per frame, which is still correct.

Take a scene where the player object named "Figaro-G3" is spawned at 2.0 seconds. Under the present lines, Start throws when it dereferences the null result of `GameObject.Find`, and afterwards every Update hits the early return because `playerData` is null, so the boss never leaves its spawn state. Under the new lines, Start records a failure and schedules the next attempt for 0.5. Attempts then run at 0.5, 1.0 and 1.5 and fail. The first attempt at or after 2.0 finds the object, caches `PlayerData` and lets `base.Update()` run, so the boss proceeds from Wait as it does today, at most one interval late. The second example is a level where designers set `targetName` to another object name and place that object in the scene from the start. That boss acquires it in Start exactly as the default boss does today.

Losing the target later needs a thought. If the player object is destroyed, Unity's overloaded equality makes both `bossData.target` and the cached `playerData` compare equal to null. Update then goes back to the throttled search and can pick up a respawned player of the same name. Today the same situation leaves `playerData` reporting null, and Update silently returns forever. The state the boss was in keeps its value in `bossData.State` while the search runs, so it resumes where it stopped once a target is found again.

A target assigned in the inspector that lacks `PlayerData` is retried on the same schedule. The method only re-reads the component and never replaces an assigned target with a name lookup, so a designer's explicit choice still wins over `targetName`.

The header comment has to change. It currently says Start finds the target by scene object name. It should say that the lookup uses the configured name and is retried at the configured interval until a target with `PlayerData` exists, with Update skipping the boss meanwhile. The rest of the comment, about Disabled and the Wait–Threat–Attack chain, stays true as written.

Nothing else in the program has to change. The attack states read only `attackEffect` through the controller, and the test scene helper assigns `animations` and `attackEffect`. Both fields keep their names and types, and the helper relies on the default `targetName`. A test should pin down three things: a boss whose scene lacks the named object does not throw in Start; that boss starts updating within one interval after the object appears; and a custom `targetName` makes the boss lock onto the object with that name rather than the default one.

@@ -1,7 +1,9 @@
 /*
- * Runs the UFO boss as a state machine keyed by enemy state ids. When no target is assigned, Start
- * finds one by scene object name and caches its PlayerData; until that is set, Update does
- * nothing. Each frame, a dead player forces Disabled before the base update runs. The boss spawns
+ * Runs the UFO boss as a state machine keyed by enemy state ids. When no target is assigned, the
+ * boss looks one up by the scene object name in targetName and caches its PlayerData; while no
+ * such object with PlayerData exists, Update skips the boss and retries the lookup every
+ * targetSearchInterval seconds. Each frame, a dead player forces Disabled before the base update
+ * runs. The boss spawns
  * in Wait, whose timer leads to Threat, then Attack and AttackRetreat as each state writes the
  * next id; ids not in the switch keep the current state.
  */
@@ -18,8 +20,19 @@
     public GameObject[] animations;
     public ParticleEmitter attackEffect;
 
+	/// <summary>
+	/// Name of the scene object the boss targets when no target is assigned.
+	/// </summary>
+	public string targetName = "Figaro-G3";
+
+	/// <summary>
+	/// Seconds between attempts to find the target while it is missing from the scene.
+	/// </summary>
+	public float targetSearchInterval = 0.5f;
+
 	private BossData bossData;
 	private PlayerData playerData;
+	private float nextTargetSearchTime;
 
     private BossWaitState waitState = new BossWaitState();
     private UFOBossThreatState threatState = new UFOBossThreatState();
@@ -43,19 +56,16 @@
 		// object.
 		bossData = (BossData)data;
 
-		if (bossData.target == null)
-		{
-			var target = GameObject.Find("Figaro-G3");
-			playerData = target.GetComponent<PlayerData>();
-			bossData.target = target;
-		}
-
-		playerData = bossData.target.GetComponent<PlayerData>();
+		AcquireTarget();
 	}
 
     public override void Update()
     {
-        if (playerData == null) return;
+        if (playerData == null)
+        {
+            if (Time.time < nextTargetSearchTime) return;
+            if (!AcquireTarget()) return;
+        }
 
         //Ignore this object if the player died
         if (playerData.IsDead && bossData.State != (int)EnemyState.Disabled)
@@ -65,6 +75,33 @@
         
         base.Update();
     }
+
+	/// <summary>
+	/// Looks up the target by name when none is assigned and caches its PlayerData.
+	/// Returns false, and schedules the next attempt, while no target with PlayerData exists.
+	/// </summary>
+	private bool AcquireTarget()
+	{
+		if (bossData.target == null)
+		{
+			var target = GameObject.Find(targetName);
+			if (target == null)
+			{
+				nextTargetSearchTime = Time.time + targetSearchInterval;
+				return false;
+			}
+			bossData.target = target;
+		}
+
+		playerData = bossData.target.GetComponent<PlayerData>();
+		if (playerData == null)
+		{
+			nextTargetSearchTime = Time.time + targetSearchInterval;
+			return false;
+		}
+
+		return true;
+	}
 
 	protected override void OnSpawn()
 	{
